When a word is demoted to DW because its instruction is unsupported or its register is out of range, the text kept for the user names the type with its register and bit but never its constant. An unsupported jump therefore reads as a bare name with no target. Include the constant in hex as the last operand for every family, and leave texts without a constant as they are.

When a word is demoted, the setter builds a description in OverRegisterInstruction and then turns the type into DW and clears Register. The description is the only readable trace of what the word was. The Elan branch knows three operand letters, A, B and R, and any other name part adds nothing. The branch for other families adds Register and Bit and nothing else. So a type that carries only a constant always collapses to its bare name, although the unsupported-type condition can select exactly such types.

LGOTO shows the effect. Suppose it is listed as unsupported and the word's constant decodes to 0x155. In the Elan branch the name has no underscore, so the single-part path stores "LGOTO". In the other branch Register and Bit are null, so the list is empty and the text is again "LGOTO". With the new lines both give "LGOTO 0x155". For contrast, a type outside Elan with register 0x85, bit 1 and no constant gives its name followed by "0x85, 0x1" today, and gives the same afterwards.

The constant has to be read before IrType becomes DW, because SetConstant goes by the current type and a DW would yield the raw word instead of the operand. I therefore read it into a local at the top of the demotion block and leave the Constant property alone there. I could map one more Elan name letter to the constant, but that misses names like LGOTO that carry no letters at all. Appending the value whenever it is present covers both kinds of name. It goes last, after the register, which is also the order the Sinomcu assembler output uses, and I take its three-digit hex format from there so the two look alike.

Adding the same step to each branch would mean three places that assemble the text, since the Elan side has its own path for single-part names. I prefer one shared operand list and one shared ending: each branch only decides the name and its own operands, then the constant and the join follow once. Splitting a name without underscores gives one part, the loop does not run, and the bare name comes out as before, so the separate path is no longer needed. The summary on OverRegisterInstruction promises only register and bit, so it has to mention the constant too.

The visible difference is limited to demoted words whose type has a constant. The flag in Item1 and the demotion itself stay as they are. The binary file code picks out instructions by that flag and probably prints the text as it stands, but it is worth checking that nothing compares it literally. A test should pin an unsupported constant-only type in Elan and in another family, an Elan name with A plus a constant so the comma and order are fixed, and an out-of-range register without a constant to show that its text does not move.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Item1 is set when decoding demoted this word to DW. Item2 holds the original type name with
-    /// its register and bit in hex.
+    /// its register, bit and constant in hex, each only when the type has it.
     /// </summary>
     internal Tuple<bool, string> OverRegisterInstruction { get; private set; } = Tuple.Create(false, string.Empty);
 
@@ -97,47 +97,43 @@
             if (Register >= MaxRegister
                 || NotSupoortInstruction?.Contains(IrType) == true)
             {
+                // Read while IrType is still the original type; as DW it would be the whole word.
+                var constant = SetConstant(value);
+                var typeName = IrType.ToString();
+                List<string> messageInformations = [];
+
                 if (FamilyType == FamilyType.Elan)
                 {
 
                     // Elan type names carry operand letters after underscores: A is copied as is,
                     // B becomes the bit and R the register. For example, a name OP_R_B with
                     // register 0x12 and bit 3 gives OP 0x12, 0x3.
-                    var elanIrTypes = IrType.ToString().Split('_');
-
-                    if (elanIrTypes.Length > 1)
+                    var elanIrTypes = typeName.Split('_');
+                    typeName = elanIrTypes[0];
+
+                    for (var i = 1; i < elanIrTypes.Length; i++)
                     {
-                        List<string> elanMessageInformations = [];
-
-                        for (var i = 1; i < elanIrTypes.Length; i++)
-                        {
-                            if ("A" == elanIrTypes[i]) elanMessageInformations.Add(elanIrTypes[i]);
-                            if ("B" == elanIrTypes[i]) elanMessageInformations.Add($"0x{Bit:X1}");
-                            if ("R" == elanIrTypes[i]) elanMessageInformations.Add($"0x{Register:X2}");
-                        }
-
-                        OverRegisterInstruction = Tuple.Create(true,
-                            elanMessageInformations.Count == 0
-                                ? $"{elanIrTypes[0]}"
-                                : $"{elanIrTypes[0]} {string.Join(", ", elanMessageInformations)}");
+                        if ("A" == elanIrTypes[i]) messageInformations.Add(elanIrTypes[i]);
+                        if ("B" == elanIrTypes[i]) messageInformations.Add($"0x{Bit:X1}");
+                        if ("R" == elanIrTypes[i]) messageInformations.Add($"0x{Register:X2}");
                     }
-                    else OverRegisterInstruction = Tuple.Create(true, elanIrTypes[0]);
                 }
                 else
                 {
                     // Other families list the register, then the bit, each only when it was
                     // decoded.
-                    List<string> messageInformations = [];
-
                     if (Register is not null) messageInformations.Add($"0x{Register:X2}");
                     if (Bit is not null) messageInformations.Add($"0x{Bit:X1}");
-
-                    OverRegisterInstruction =
-                        Tuple.Create(true,
-                            messageInformations.Count != 0
-                                ? $"{IrType} {string.Join(", ", messageInformations)}"
-                                : $"{IrType}");
                 }
+
+                // The constant comes last in every family, whether or not the name has a letter
+                // for it.
+                if (constant is not null) messageInformations.Add($"0x{constant:X3}");
+
+                OverRegisterInstruction = Tuple.Create(true,
+                    messageInformations.Count != 0
+                        ? $"{typeName} {string.Join(", ", messageInformations)}"
+                        : typeName);
 
                 IrType = IrType.DW;
                 Register = null;
